A battle entry can only pick its mode (attack, claim or done) inside Create, and the `state` field must be set first. Switching an entry that is already on screen means calling Create again, which looks up every child widget again. Claiming the reward flips three widgets by hand, so `state` stays at claim and the hidden claim button keeps its listener. The claim and done displays are also written out twice.

The entry should switch modes in place, through one public call. After a claim, the field and the widgets should both say done.

Today everything about the entry's appearance lives in Create. It calls clear(), stores the config and looks up eight child widgets with transform.Find. It writes the enemy name and power text, then branches on `state` with three hand-written blocks of SetActive calls. The blocks for state 1 and state 2 differ only in which of getBtn and doneImg is visible and in the listener. Each sets props active and value inactive, loads the sprite from PropManager and formats the same "name X{reward}" label.

The panel that owns these entries sets `state` before calling Create. One path sets 0 and then creates. Others set 2 or set 1 right after AddComponent. So the mode is chosen once, at build time. Create is the only entry point that turns `state` into visible widgets.

GetBtn is where this shows. After writing the done code into buildingActDic and adding the reward, it hides actBtn, shows doneImg and hides getBtn by hand. It never touches `state`, so the field still reads 1 while the entry looks done. The getBtn listener is also still attached, only hidden. If anything later redraws the entry through Create, it draws the claim button again. Anything that asks the entry for its state gets the wrong answer. The comment in GetBtn admits the split: "Only the buttons and done mark change here". So the claim path and the Create path already differ in what they touch.

What I want is one place that turns `state` into widget visibility and the right listener. Create and the claim both go through it, and the panel can switch a shown entry without rebuilding it. I considered two smaller fixes. One is to set `state = 2` inside GetBtn next to the manual SetActive calls. The other is to have GetBtn call Create(cfg) again. The first leaves two copies of the done layout that can drift apart, and the listener stays behind. The second works, but it re-runs all eight Find calls and resets the name and power text just to flip a mode. That is heavier than needed and hides the intent.

So I am splitting Create into three pieces. BindWidgets finds the children once and remembers that it has done so in a private `bound` flag; later calls return at once. ApplyState starts with clear(), then shows the mode for the current `state` and attaches only the matching listener. ShowReward holds the shared claim-and-done display. Create itself shrinks to: store cfg, bind, write name and power, apply the state.

On top of that there is a public SetState(int) that stores the new value and reapplies it. The mode codes 0, 1 and 2 get named constants next to `cfg`: StateAttack, StateClaim and StateDone. GetBtn already remarks that it stores "the same code that state uses for done". With StateDone, that tie is expressed in code and no longer only in a comment.

SetState before Create needs a decision. The widgets are not bound yet, and ApplyState would dereference null buttons. Calling Create from SetState is not an option either, since cfg may not be set. I let SetState only store the value when `bound` is false. Create then shows it, exactly as the panel's current "set state, then Create" sequence does. Since only Create calls BindWidgets, `bound` being true also means cfg has been set.

Callers keep working unchanged. Setting `state` directly and then calling Create still gives the same visibility, the same listeners and the same texts. For an out-of-range state, the old code ran clear() and no branch, leaving visibility untouched and no listener attached. ApplyState also calls clear() first and has no else branch, so that case is unchanged; I keep the comment saying so. Calling Create a second time also still avoids stacking listeners. ApplyState always clears before adding, so the comment about the second Create moves onto ApplyState.

GetBtn keeps its order: look up the stronghold item, write the done code if the battle's key exists, add the reward, update the entry, then raise "UIContinuousBattlePanelCtrlAddItem". Only the manual SetActive lines become SetState(StateDone). The visible result matches what those lines produced: actBtn hidden, doneImg shown, getBtn hidden. ShowReward additionally sets props active and value inactive. Both already were in claim mode, so nothing changes on screen, and the reward label and sprite are redrawn with the same values. The listener on getBtn is removed inside its own click handler. A UnityEvent builds its invocation list before calling, so this is safe. One difference a caller can notice is that `state` is now 2 after a claim. That is the point of the change, and the header and GetBtn comments say so.

A worked example makes the difference concrete. Take an entry for a battle with reward 50. The panel sets state to 1 and calls Create, so the entry shows getBtn, the reward icon and "name X50". The player claims. Under the present lines, buildingActDic gets 2 and PropManager adds 50. The widgets show done, but `state` is still 1 and getBtn still has GetBtn attached. A later Create(cfg) on the same entry would bring back the claim button and allow a second payout. Under the new lines the same claim leaves `state` at 2 with no listener on either button. A later Create(cfg) redraws the done mode, with doneImg visible and the label still "name X50".

A second example: an entry built with state 0 shows actBtn and the power text "战力值：" plus the zhanli value. If the panel wants it in claim mode without rebuilding, today it must set `state = 1` and call Create again. That repeats all eight lookups and still relies on the field being set first. With SetState(1), clear() drops the ActBtn listener, GetBtn is attached, actBtn and doneImg are hidden, and getBtn and the reward are shown. The name and power text are left as they are. That is fine, because value is hidden in claim mode.

ActBtn is not touched. It closes the panel and starts the fight, and whatever comes back from that is the panel's concern. Its reads of cfg are unchanged, because Create still sets cfg before anything else.

A test should pin down a few things. Setting state and calling Create gives the same widget visibility as before for 0, 1 and 2, and leaves it unchanged for 3. Calling SetState before Create only changes the field. SetState after Create switches visibility and moves the listener. Repeated Create or SetState calls never leave more than one listener on a button. After GetBtn, `state` equals StateDone, getBtn has no listeners, and the stored buildingActDic value is 2 when the key exists.

@@ -3,8 +3,9 @@
  * reward, or done. Attacking closes the battle panel and sorts ordinary and elite disciples, plus
  * ranked heroes, by distance to the stronghold entrance. The closest fill the configured fight
  * slots and the rest cheer; then it spawns the enemy and starts the fight. Claiming marks the
- * battle as state 2 in the stronghold's operate data, adds the reward and raises an event for the
- * panel. The caller must set state before calling Create.
+ * battle as state 2 in the stronghold's operate data, adds the reward, switches the entry to done
+ * mode and raises an event for the panel. The caller sets state before calling Create, or calls
+ * SetState afterwards to switch an entry that is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,92 +37,73 @@
         public Fuben_Config cfg;
 
         /// <summary>
+        /// Mode codes for state. The done code is also what gets stored for the battle in the
+        /// stronghold's operate data once its reward is claimed.
+        /// </summary>
+        public const int StateAttack = 0;
+        public const int StateClaim = 1;
+        public const int StateDone = 2;
+
+        /// <summary>
+        /// True once the child widgets have been found; set by the first Create.
+        /// </summary>
+        private bool bound = false;
+
+        /// <summary>
         /// 0:进攻
         /// 1:领取
         /// 2:已完成
-        /// </summary>
-        public int state = 0;
-
-        /// <summary>
-        /// Binds the child widgets by path and sets their visibility from state. Only the button
-        /// matching the current mode gets a listener.
+        /// Set it before Create, or use SetState to switch an entry that is already shown.
+        /// </summary>
+        public int state = StateAttack;
+
+        /// <summary>
+        /// Binds the child widgets by path on the first call, fills in the enemy name and power,
+        /// and shows the mode for the current state. Calling it again reuses the bound widgets and
+        /// redraws the entry for the given config.
         /// </summary>
         public void Create(Fuben_Config cfg)
         {
-            // Drops listeners left on buttons from an earlier Create, so calling Create again does
-            // not stack handlers; on the first call both buttons are still null and nothing
-            // happens.
-            clear();
             this.cfg = cfg;
-            name = transform.Find("panel/name").GetComponent<Text>();
+            BindWidgets();
             name.text = cfg.enemyName;
-            value = transform.Find("panel/value").GetComponent<Text>();
             value.text = String.Format("战力值：{0}", cfg.zhanli.ToString());
-            actBtn = transform.Find("panel/actBtn").GetComponent<Button>();
-            getBtn = transform.Find("panel/getBtn").GetComponent<Button>();
-            doneImg = transform.Find("panel/doneImg").GetComponent<Image>();
-
-            props = transform.Find("panel/props");
-            propImg = transform.Find("panel/props/propImg").GetComponent<Image>();
-            propDes = transform.Find("panel/props/propText").GetComponent<Text>();
-
-            // A state outside 0 to 2 leaves every widget's visibility unchanged.
-            if (state == 0)
-            {
-                actBtn.onClick.AddListener(ActBtn);
-                actBtn.gameObject.SetActive(true);
-                getBtn.gameObject.SetActive(false);
-                doneImg.gameObject.SetActive(false);
-
-                props.gameObject.SetActive(false);
-                value.gameObject.SetActive(true);
-            }
-            else if (state == 1)
-            {
-                actBtn.gameObject.SetActive(false);
-                doneImg.gameObject.SetActive(false);
-                getBtn.gameObject.SetActive(true);
-                getBtn.onClick.AddListener(GetBtn);
-
-                props.gameObject.SetActive(true);
-                value.gameObject.SetActive(false);
-                // In the claim and done modes, the power text is replaced by the reward icon and a
-                // label such as "name X50" for a reward of 50.
-                propImg.sprite = ManagerBase<PropManager>.instance.GetPropSprite(cfg.rewardType);
-                propDes.text = String.Format("{0} X{1}", ManagerBase<PropManager>.instance.GetPropName(cfg.rewardType), cfg.reward);
-            }
-            else if (state == 2)
-            {
-                actBtn.gameObject.SetActive(false);
-                doneImg.gameObject.SetActive(true);
-                getBtn.gameObject.SetActive(false);
-                props.gameObject.SetActive(true);
-                value.gameObject.SetActive(false);
-                propImg.sprite = ManagerBase<PropManager>.instance.GetPropSprite(cfg.rewardType);
-                propDes.text = String.Format("{0} X{1}", ManagerBase<PropManager>.instance.GetPropName(cfg.rewardType), cfg.reward);
-            }
-        }
-
-        /// <summary>
-        /// Records the battle as done and pays out. The entry for the stronghold must already exist
-        /// in dictBulidingID_Operate, and the battle's own entry is updated only if its key is
-        /// present.
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Switches the entry to another mode. Before Create the value is only stored and is shown
+        /// once Create runs; afterwards the widgets and the button listener follow it at once.
+        /// </summary>
+        public void SetState(int newState)
+        {
+            state = newState;
+            if (!bound)
+            {
+                return;
+            }
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Records the battle as done, pays out and switches this entry to done mode. The entry for
+        /// the stronghold must already exist in dictBulidingID_Operate, and the battle's own entry
+        /// is updated only if its key is present.
         /// </summary>
         private void GetBtn()
         {
             OperateBuildingItem item = ManagerBase<RoleManager>.instance.role.roleOperateData.dictBulidingID_Operate[cfg.strongholdId.ToString()];
             if (item != null && item.buildingActDic != null && item.buildingActDic.ContainsKey(cfg.ID.ToString()))
             {
-                // 2 is the same code that state uses for done.
-                item.buildingActDic[cfg.ID.ToString()] = 2;
+                // Stored with the same code that state uses for done.
+                item.buildingActDic[cfg.ID.ToString()] = StateDone;
             }
             // The reward is added even when no matching battle entry was found.
             ManagerBase<PropManager>.instance.Add(cfg.rewardType, cfg.reward);
 
-            actBtn.gameObject.SetActive(false);
-            doneImg.gameObject.SetActive(true);
-            getBtn.gameObject.SetActive(false);
-            // Only the buttons and done mark change here; the reward display stays as it was.
+            // Moves to done mode through the same path as Create, so state matches what is shown
+            // and the claim listener is dropped; the reward display is redrawn with the same values.
+            SetState(StateDone);
             ManagerBase<EventManager>.instance.DoEvent("UIContinuousBattlePanelCtrlAddItem");
 
         }
@@ -241,6 +223,77 @@
         }
 
         /// <summary>
+        /// Finds the child widgets by path. Runs once; later calls keep the references already
+        /// found.
+        /// </summary>
+        private void BindWidgets()
+        {
+            if (bound)
+            {
+                return;
+            }
+            name = transform.Find("panel/name").GetComponent<Text>();
+            value = transform.Find("panel/value").GetComponent<Text>();
+            actBtn = transform.Find("panel/actBtn").GetComponent<Button>();
+            getBtn = transform.Find("panel/getBtn").GetComponent<Button>();
+            doneImg = transform.Find("panel/doneImg").GetComponent<Image>();
+
+            props = transform.Find("panel/props");
+            propImg = transform.Find("panel/props/propImg").GetComponent<Image>();
+            propDes = transform.Find("panel/props/propText").GetComponent<Text>();
+            bound = true;
+        }
+
+        /// <summary>
+        /// Sets widget visibility from state. Only the button matching the current mode gets a
+        /// listener; listeners from the previous mode are dropped first, so switching modes or
+        /// calling Create again does not stack handlers.
+        /// </summary>
+        private void ApplyState()
+        {
+            clear();
+            // A state outside 0 to 2 leaves every widget's visibility unchanged and no listener
+            // on either button.
+            if (state == StateAttack)
+            {
+                actBtn.onClick.AddListener(ActBtn);
+                actBtn.gameObject.SetActive(true);
+                getBtn.gameObject.SetActive(false);
+                doneImg.gameObject.SetActive(false);
+
+                props.gameObject.SetActive(false);
+                value.gameObject.SetActive(true);
+            }
+            else if (state == StateClaim)
+            {
+                actBtn.gameObject.SetActive(false);
+                doneImg.gameObject.SetActive(false);
+                getBtn.gameObject.SetActive(true);
+                getBtn.onClick.AddListener(GetBtn);
+                ShowReward();
+            }
+            else if (state == StateDone)
+            {
+                actBtn.gameObject.SetActive(false);
+                doneImg.gameObject.SetActive(true);
+                getBtn.gameObject.SetActive(false);
+                ShowReward();
+            }
+        }
+
+        /// <summary>
+        /// In the claim and done modes, the power text is replaced by the reward icon and a label
+        /// such as "name X50" for a reward of 50.
+        /// </summary>
+        private void ShowReward()
+        {
+            props.gameObject.SetActive(true);
+            value.gameObject.SetActive(false);
+            propImg.sprite = ManagerBase<PropManager>.instance.GetPropSprite(cfg.rewardType);
+            propDes.text = String.Format("{0} X{1}", ManagerBase<PropManager>.instance.GetPropName(cfg.rewardType), cfg.reward);
+        }
+
+        /// <summary>
         /// Safe to call before Create, since both buttons are checked for null first.
         /// </summary>
         public void clear()
